The change-date form repeats the same small steps in several handlers. Looking up and showing a record's current date is written twice. Warning about a bad field and putting the cursor back in it is written twice. The save handler spells out "show a message, then set Tag" four times, twice in catch blocks that do exactly the same thing. A later fix to any of these steps could easily miss a copy. Each step should exist once, while messages, their order, focus behaviour, selection and the Tag values all stay exactly as they are.

The form does three small things more than once, and every copy is written out by hand. The load handler and the number box's Leave handler both run a DLookup for dat on sanad() filtered by idtot, convert the result with ToShamsiDate and put it in tb_dat_b. The two validation failures in the save handler each show a message, focus a box and select its text. The save handler then ends in four places that show a message and write Tag.

None of this is wrong today; the copies agree. The trouble is what happens at the next change. If the current date ever has to come from another column or be formatted differently, someone has to remember that opening the form with an id and typing a number take separate routes to the same box. The copies do not even look alike, since one writes idtot and the other this.idtot, so a plain text search for one line misses the other.

The catch blocks are the clearest case. The SqlException block and the Exception block differ only in the variable name: both show the exception's Message and set Tag to "1". SqlException derives from Exception, so a single catch for Exception receives everything the pair receives and does the same with it. Keeping the specific one first would only make sense if database errors were treated differently, and here they are not.

I want one private method per step. One shows the current date for idtot, one focuses a box and selects its contents, one rejects a field by showing a message and then doing that focus step, and one reports the outcome of a save by showing a message and then setting Tag. The focus step is separate from the rejection because the Leave handler also ends with Focus and SelectAll on tb_dat_new, but after a successful lookup and with no message to show.

The date method reads idtot and takes no parameter. Both callers already build their filter from that field, so a parameter would only offer a way to pass something else. I also considered having the outcome method take a bool and derive the Tag text from it. Passing "0" or "1" directly keeps the recorded value visible at each call, next to the comment that explains what Tag means, and it avoids another mapping for the reader to check.

Order matters in two of these steps. A message box is modal, so today the field gets focus only after the user dismisses the warning, and Tag is written only after the outcome message closes. The shared methods keep that sequence: message first, then focus or Tag. The load handler calls Focus on tb_dat_new without SelectAll, which differs from the Leave handler, so I leave that line alone and do not route it through the shared focus step.

Take a save where the procedure returns err 3 and msg "closed". The present lines go into the num != 0 branch, show "closed" and set Tag to "1"; the new ones make a single call with "closed" and "1", with the same result. With err 0 the success text appears and Tag becomes "0" either way. If Fill throws a SqlException whose Message is "timeout", the first catch shows "timeout" and sets "1" today, and the single catch does the same afterwards. An empty result set fails at Rows[0] and ends with "1" as well, through the second catch now and through the only catch later.

For the date step, take idtot 15. The load handler and the Leave handler both build the filter "idsanad=15" and put the converted value into tb_dat_b. Both will call the same method, which builds the identical filter. In the load handler the call still comes before tb_idsanad receives its text, and in the Leave handler it still comes before focus moves to the new date box, so what the user sees happens in the same sequence.

Two comments need attention. One says a bad result "lands in the general catch", and another says "both catches" set "1"; with one catch left, both would mislead, so they have to speak of a single one. The finally that closes the connection is untouched and still runs on every path. The viewsanad code creates the form with a record id and disposes of it afterwards. It probably reads Tag in between to decide whether to refresh, which is one more reason to keep the string values exactly "0" and "1".

A test would need stand-ins for the message boxes and the database, so a manual check is probably more realistic. It should pin down that opening with an id and typing the same number show the same current date, that a non-integer number and an invalid new date each warn and then select the offending box, and that Tag ends as "0" only when err is 0 and as "1" for a nonzero err, a database error and an empty result.

@@ -62,8 +62,7 @@
 			// straight to the new date; with 0 the user starts at the number box.
 			if (idtot != 0)
 			{
-				string text = mainclass.DLookup("dat", "sanad()", "idsanad=" + idtot.ToString());
-				this.tb_dat_b.Text = mainclass.ToShamsiDate(text);
+				ShowCurrentDate();
 				this.tb_idsanad.Text = idtot.ToString();
 				this.tb_dat_new.Focus();
 			}
@@ -86,17 +85,13 @@
 			// goes through machdate before isdatep, so the check applies to the normalized text.
 			if (!mainclass.isint(this.tb_idsanad.Text.Trim()))
 			{
-				MessageBox.Show("لطفا شماره سند را اصلاح کنید");
-				this.tb_idsanad.Focus();
-				this.tb_idsanad.SelectAll();
+				RejectField(this.tb_idsanad, "لطفا شماره سند را اصلاح کنید");
 				return;
 			}
 			string text = main.machdate(this.tb_dat_new.Text);
 			if (!main.isdatep(text))
 			{
-				MessageBox.Show("تاریخ درخواستی را اصلاح کنید");
-				this.tb_dat_new.Focus();
-				this.tb_dat_new.SelectAll();
+				RejectField(this.tb_dat_new, "تاریخ درخواستی را اصلاح کنید");
 				return;
 			}
 			text = mainclass.ToSmalMiladiDate(text);
@@ -114,31 +109,23 @@
 				sqlCommand.Parameters.AddWithValue("@dat", text);
 				new SqlDataAdapter(sqlCommand).Fill(dataSet);
 				// The first result row carries err and msg. An empty result set or a non-numeric
-				// err throws and lands in the general catch, which counts as a failure.
+				// err throws and lands in the catch below, which counts as a failure.
 				int num = Convert.ToInt32(dataSet.Tables[0].Rows[0]["err"].ToString());
 				string text2 = dataSet.Tables[0].Rows[0]["msg"].ToString();
-				// Tag becomes "0" only when err is 0; every other path, including both catches,
+				// Tag becomes "0" only when err is 0; every other path, including the catch,
 				// sets "1".
 				if (num != 0)
 				{
-					MessageBox.Show(text2);
-					base.Tag = "1";
+					ReportOutcome(text2, "1");
 				}
 				else
 				{
-					MessageBox.Show("تغییر تاریخ انجام شد");
-					base.Tag = "0";
+					ReportOutcome("تغییر تاریخ انجام شد", "0");
 				}
 			}
-			catch (SqlException ex)
-			{
-				MessageBox.Show(ex.Message);
-				base.Tag = "1";
-			}
-			catch (Exception ex2)
-			{
-				MessageBox.Show(ex2.Message);
-				base.Tag = "1";
+			catch (Exception ex)
+			{
+				ReportOutcome(ex.Message, "1");
 			}
 			finally
 			{
@@ -179,10 +166,8 @@
 				this.bt_sabt.Enabled = false;
 				return;
 			}
-			string text = mainclass.DLookup("dat", "sanad()", "idsanad=" + this.idtot.ToString());
-			this.tb_dat_b.Text = mainclass.ToShamsiDate(text);
-			this.tb_dat_new.Focus();
-			this.tb_dat_new.SelectAll();
+			ShowCurrentDate();
+			FocusAndSelect(this.tb_dat_new);
 		}
 		private void label4_Click(object sender, EventArgs e)
 		{
@@ -216,6 +201,32 @@
 			{
 				this.tb_dat_new.Text = text;
 			}
+		}
+		/// <summary>
+		/// Looks up the stored date of record idtot and shows it in the current date box.
+		/// </summary>
+		private void ShowCurrentDate()
+		{
+			string text = mainclass.DLookup("dat", "sanad()", "idsanad=" + this.idtot.ToString());
+			this.tb_dat_b.Text = mainclass.ToShamsiDate(text);
+		}
+		private void FocusAndSelect(Janus.Windows.GridEX.EditControls.EditBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+		private void RejectField(Janus.Windows.GridEX.EditControls.EditBox box, string message)
+		{
+			MessageBox.Show(message);
+			FocusAndSelect(box);
+		}
+		/// <summary>
+		/// Tells the user how the save ended, then records it in Tag: "0" for success, "1" for failure.
+		/// </summary>
+		private void ReportOutcome(string message, string tag)
+		{
+			MessageBox.Show(message);
+			base.Tag = tag;
 		}
 		protected override void Dispose(bool disposing)
 		{
